Subscribers to `PropertyChangeNotifier` learn that a watched property changed, but not what it changed from. The handler gets empty event arguments, so code that must react to one particular change, such as a flag going from true to false, has to remember the previous value itself. Please let subscribers receive both the previous and the new value with each notification. Disposing the notifier must not be reported there as a change, because the watched property has not changed at that point. Existing `ValueChanged` subscribers must keep getting exactly what they get today.

`PropertyChangeNotifier` mirrors a watched property into its own `Value` dependency property, and the static `OnPropertyChanged` callback runs whenever that mirror changes. The callback receives a `DependencyPropertyChangedEventArgs`, which holds both the old and the new value. It then raises `ValueChanged` with `EventArgs.Empty`, so both values are dropped at the one place where they are known together.

A handler can recover half of this. The sender is the notifier, so a cast and a read of `Value` give the current value. The previous value is gone, because `Value` has already moved on by the time the callback runs. A subscriber that cares about a transition has to keep its own copy, seed it correctly at the start and update it in every handler. That bookkeeping repeats what the property system has just done.

The need is realistic for this class. One view in the program watches `DateTimePicker.IsOpenProperty` and attaches a handler called `OnDropDownClosed` to `ValueChanged`. That handler's name describes only one direction of the change, while the event fires for both. I leave that caller alone, but it shows the kind of question a subscriber asks: did this go from open to closed?

The smallest idea is to keep the single event and pass a derived arguments object through `ValueChanged` in place of `EventArgs.Empty`. It would compile everywhere, since the delegate type stays `EventHandler`. I reject it for two reasons. Handlers would have to downcast their argument to find the values, and nothing in the signature would tell them to. Existing subscribers would also start receiving a different object, and the request is that they get exactly what they get today.

So I add a second event, `ValueTransitioned`, typed as `EventHandler<ValueTransitionEventArgs>`. The arguments class has two read-only properties, `OldValue` and `NewValue`. Both are `object`, because `Value` is `object` and the notifier can watch a property of any type. Subscribers who want only the signal stay on `ValueChanged`, and those who want the values opt in.

WPF has delegate types that I could borrow instead. `DependencyPropertyChangedEventHandler` would let me forward the callback's argument untouched, but its `Property` member would name the notifier's own `ValueProperty` and not the property being watched, which invites a wrong comparison in a handler. `RoutedPropertyChangedEventArgs` carries the two values, but it also brings routing members such as `Handled`, which mean nothing here because nothing is routed. A small class of our own says only what is true.

Disposal needs care. `Dispose` calls `BindingOperations.ClearBinding` on `ValueProperty`, so a mirrored value of `true` falls back to `null`, and that is a change as far as the property system is concerned. `OnPropertyChanged` therefore runs, and `ValueChanged` fires during disposal. For an event without values this is a mild oddity. For the new event it would be a false statement, because it would report a transition from `true` to `null` while the watched property is still `true`.

I handle this with a private `m_IsDisposed` flag, which `Dispose` sets before it clears the binding. The order matters, because the callback runs inside the `ClearBinding` call, and a flag set afterwards would come too late. `OnPropertyChanged` checks the flag only for the new event. `ValueChanged` still fires on disposal as it does now, since a subscriber may rely on that, and I record the behaviour in its remarks so that nobody has to discover it.

A null check on the new value would not do the same job as the flag. A watched reference property can legitimately become `null`, and a subscriber must hear about that with `NewValue` equal to `null`. Only the notifier knows whether the `null` comes from the source or from its own cleanup, so the notifier has to keep that knowledge.

Two concrete cases show the difference. Take a watched boolean that goes from `true` to `false`. At present the handler gets the notifier and `EventArgs.Empty`, and reading `Value` gives `false`. With the new event the handler gets `OldValue` of `true` and `NewValue` of `false`, while `ValueChanged` still passes `EventArgs.Empty`. Now take a notifier whose `Value` is `true` and call `Dispose`. At present `ValueChanged` fires once and `Value` reads `null`. Afterwards that is still so, and `ValueTransitioned` stays silent.

The order of the two events also deserves a decision. I raise `ValueTransitioned` first. Suppose a `ValueChanged` handler sets the watched property again: the callback then runs in a nested way for the second change. If the new event came last, its subscribers would see the second transition before the first one, and the old and new values would not chain. With the new event first, the first transition is already delivered when that nested change happens. It also means that a `ValueChanged` handler which disposes the notifier cannot swallow the transition that triggered it.

A subscriber of `ValueTransitioned` that itself changes the watched property can still cause nested delivery to later subscribers of the same event. This is how any .NET event raised synchronously behaves, and queueing the notifications would change their timing, so I accept it. Similarly, an exception from a `ValueTransitioned` handler prevents `ValueChanged` from being raised for that change. That can only happen once somebody subscribes to the new event, so code that uses only `ValueChanged` sees no difference.

For the event itself I write explicit accessors, as `ValueChanged` does, with a compare-and-swap loop on the backing field so that concurrent subscriptions are not lost. In the callback I copy the delegate into a local before testing it, so the reference that is tested is also the one that is invoked. The arguments object is created only when there is a subscriber and the notifier is not disposed, so notifiers that do not use the feature allocate nothing extra. The first value is probably transferred while the constructor sets up the binding, before anyone can subscribe, so I expect no initial transition from `null` to be reported, and a test should confirm it.

Tests should watch a simple dependency property and check the two values after one change, then check that after a second change `OldValue` equals the previous `NewValue`. A source value that becomes `null` should be reported, whereas disposal should raise nothing on the new event. One test should pin the present behaviour of `ValueChanged`, including the `EventArgs.Empty` argument and the notification during `Dispose`. A last one should change the watched property from inside a `ValueChanged` handler and check that the transitions arrive in the order in which they happened.

@@ -8,12 +8,21 @@
 	/// <summary>
 	/// Allows for tracking arbitrary property changes via a binding.
 	/// </summary>
+	/// <remarks>
+	/// <see cref="PropertyChangeNotifier.ValueChanged"/> only tells that a change happened;
+	/// <see cref="PropertyChangeNotifier.ValueTransitioned"/> also carries the values before and after it.
+	/// </remarks>
 	public sealed class PropertyChangeNotifier : DependencyObject, IDisposable
 	{
 		/// <summary>
 		/// Weak reference to the property source.
 		/// </summary>
 		private readonly WeakReference m_PropertySource;
+
+		/// <summary>
+		/// Set as soon as <see cref="Dispose"/> starts, since clearing the binding resets the value.
+		/// </summary>
+		private bool m_IsDisposed;
 
 		/// <summary>
 		/// Constructor using a string which attempts to resolve to a binding.
@@ -92,6 +101,10 @@
 		/// <summary>
 		/// Event raised when the value of <see cref="ValueProperty"/> changes.
 		/// </summary>
+		/// <remarks>
+		/// Carries no values. It is also raised when <see cref="Dispose"/> resets a non-null value;
+		/// use <see cref="ValueTransitioned"/> to follow the monitored property only.
+		/// </remarks>
 		public event EventHandler ValueChanged
 		{
 			add
@@ -122,17 +135,62 @@
 			}
 		}
 
-		/// <summary>
-		/// Clears the binding.
+		private EventHandler<ValueTransitionEventArgs> m_ValueTransitioned;
+		/// <summary>
+		/// Event raised with the previous and the new value when the monitored property changes.
+		/// </summary>
+		/// <remarks>
+		/// Raised before <see cref="ValueChanged"/>. Not raised by <see cref="Dispose"/>,
+		/// which resets the value although the monitored property has not changed.
+		/// </remarks>
+		public event EventHandler<ValueTransitionEventArgs> ValueTransitioned
+		{
+			add
+			{
+				EventHandler<ValueTransitionEventArgs> IcBefore;
+				EventHandler<ValueTransitionEventArgs> IcAfter;
+
+				do
+				{
+					IcBefore = m_ValueTransitioned;
+					EventHandler<ValueTransitionEventArgs> DelegateCombined = (EventHandler<ValueTransitionEventArgs>)Delegate.Combine(IcBefore, value);
+					IcAfter = System.Threading.Interlocked.CompareExchange<EventHandler<ValueTransitionEventArgs>>(ref m_ValueTransitioned, DelegateCombined, IcBefore);
+				}
+				while ((object)IcAfter != (object)IcBefore);
+			}
+			remove
+			{
+				EventHandler<ValueTransitionEventArgs> IcBefore;
+				EventHandler<ValueTransitionEventArgs> IcAfter;
+
+				do
+				{
+					IcBefore = m_ValueTransitioned;
+					EventHandler<ValueTransitionEventArgs> DelegateSubtracted = (EventHandler<ValueTransitionEventArgs>)Delegate.Remove(IcBefore, value);
+					IcAfter = System.Threading.Interlocked.CompareExchange<EventHandler<ValueTransitionEventArgs>>(ref m_ValueTransitioned, DelegateSubtracted, IcBefore);
+				}
+				while ((object)IcAfter != (object)IcBefore);
+			}
+		}
+
+		/// <summary>
+		/// Clears the binding and stops raising <see cref="ValueTransitioned"/>.
 		/// </summary>
 		public void Dispose()
 		{
+			// Must be set first: clearing the binding calls OnPropertyChanged.
+			m_IsDisposed = true;
 			BindingOperations.ClearBinding(this, PropertyChangeNotifier.ValueProperty);
 		}
 
 		private static void OnPropertyChanged(DependencyObject D, DependencyPropertyChangedEventArgs E)
 		{
 			PropertyChangeNotifier N = (PropertyChangeNotifier)D;
+
+			EventHandler<ValueTransitionEventArgs> Transitioned = N.m_ValueTransitioned;
+			if (Transitioned != null && !N.m_IsDisposed)
+				Transitioned(N, new ValueTransitionEventArgs(E.OldValue, E.NewValue));
+
 			if (N.m_ValueChanged != null)
 				N.m_ValueChanged(N, EventArgs.Empty);
 		}
@@ -149,4 +207,40 @@
 			set { SetValue(PropertyChangeNotifier.ValueProperty, value); }
 		}
 	}
+
+	/// <summary>
+	/// Carries the values before and after a change seen by a <see cref="PropertyChangeNotifier"/>.
+	/// </summary>
+	public sealed class ValueTransitionEventArgs : EventArgs
+	{
+		private readonly object m_OldValue;
+		private readonly object m_NewValue;
+
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="OldValue">The value before the change.</param>
+		/// <param name="NewValue">The value after the change.</param>
+		public ValueTransitionEventArgs(object OldValue, object NewValue)
+		{
+			m_OldValue = OldValue;
+			m_NewValue = NewValue;
+		}
+
+		/// <summary>
+		/// Gets the value before the change.
+		/// </summary>
+		public object OldValue
+		{
+			get { return m_OldValue; }
+		}
+
+		/// <summary>
+		/// Gets the value after the change.
+		/// </summary>
+		public object NewValue
+		{
+			get { return m_NewValue; }
+		}
+	}
 }
